The image page tests only check choices that succeed: a replacement picture is picked, the photo is ticked and removed, or a text answer is given. Three everyday paths have no checks at all. Cancelling the picture picker, pressing remove with nothing ticked, and saving a text replacement and coming back to it are all untested. A regression in any of them would pass unnoticed: a cancelled picker leaving an empty replacement, a stray removal, or text choices lost on reload. These paths need cases, and creating a fresh view model that reloads from saved state should be simple to do in each test.

Today the tests build the view model in three places with the same long constructor call: `new ImageFindReplaceViewModel(new AppStateService(), new DocumentProcessorFactory(new LoggingService()), new FolderPickerService())`. One is the return line of `ViewModelFor`. The other two sit inside `ChoicesSurviveSaveAndReturnAndAReload`, where `reloaded` is created and where the last `Initialize(new ImageFindReplaceViewModel(...))` runs after the selection changes. Each new case I want to write needs this call again to prove that a choice comes back from saved state. So I first add a small private `NewViewModel()` that returns a fresh instance. `ViewModelFor` and the two existing call sites then use it. The comment above `reloaded` says a new view model has no choices in memory, and that stays true. The helper only names the step that every reload check depends on.

The first gap is cancelling the picker. `ReplaceWithTextTakesThePromptsTextAndCancelLeavesThePicture` already covers Cancel for the text prompt. There, nothing is queued with `Host.Dialogs.Prompt` for the second call, and the photo must keep `ImageOperationType.None`. The picture path through `ReplaceImageCommand` is only exercised after `Host.Dialogs.File(replacement)` has queued a file. If the picker returns nothing, the view model could still mark the picture as `ReplaceWithImage` with no data behind it. The saved count would then include it, and `Execute` would later hand an empty replacement to the image processor. I model the cancel the same way as for the prompt, by queuing no file. This probably behaves the same as the prompt, since the `Host.Dialogs` queue is shared. That still has to hold once the test runs.

The new picker-cancel case checks three layers, the same way `ChoicesSurviveSaveAndReturnAndAReload` does. First, the logo's `OperationType` is still `None` on the view model. Second, after `SaveAndCloseCommand`, the message registered for `ImageChangesCountChangedMessage` reports 0, and `LoadStateAsync` stores `ImageChangesCount` 0. I compare both as the tuple `(0, 0)`, which is how the existing test asserts the drop after reselection. Third, a view model from `NewViewModel()` shows `None` for every picture. The expected values are concrete. Under the present code nothing checks this path. Under the new case, a picker that is wrongly treated as a success gives `sent` of 1 and fails the tuple assertion.

The second gap is `RemoveSelectedImagesCommand` with nothing ticked. The existing test sets `photo.IsSelected = true` before executing it, so only the happy path is covered. A command that removes every picture, or the first one, when the selection is empty would go unnoticed. The new case starts from a two-picture ODT, runs `Execute(null)` without touching `IsSelected`, and expects that both pictures are still listed and every `OperationType` is `None`. For the input `("logo.png", Logo), ("photo.png", Photo)`, that means `ExtractedImages.Count` is 2 and both operations are `None`.

I call `Execute` directly rather than checking `CanExecute`. The existing test does the same, and what matters is what happens if the command runs anyway, for example from a key binding. If the view model instead shows an alert when nothing is selected, the dialog host should probably answer it the way it answers other unqueued dialogs. The assertions do not depend on that.

The third gap is persistence of text choices. `ChoicesSurviveSaveAndReturnAndAReload` reloads a picture replacement and a removal, but never `ReplaceWithText` with its `ReplacementText`. The text test stops at the in-memory properties. I extend it instead of writing a separate test, because it already has the page shown through `ShowAsync` and the prompt answered. After its last assertion on the photo, it runs `SaveAndCloseCommand` on the UI thread, as it does for the prompts. It then expects `ImageChangesCount` of 1: the logo replaced with text counts, and the cancelled photo does not. This matches the earlier test's count of 2 for one replacement plus one removal. A reloaded view model must then give `(ReplaceWithText, "Our logo")` for `logo.png` and `None` for `photo.png`.

I extend rather than split because a split would repeat the prompt setup. It would also lose the link between the Cancel and the saved count of 1. If the Cancel ever recorded an empty text replacement, the in-memory assertion already fails, and the saved count would read 2 as well.

Where the new tests go is a matter of reading order. The remove-with-nothing-selected case goes before `ChoicesSurviveSaveAndReturnAndAReload`, next to the listing test, because it needs only `Initialize`. The picker-cancel case goes between the save-and-reload test and the text test, next to the picker it exercises.

An ordering hazard is worth stating. All tests share the saved app state through `AppStateService`. Each new case starts from `ViewModelFor`, which saves a fresh `AppState` with its own selected files. The existing test shows that a view model over different files drops old choices and resets the count. So a case run after the save-and-reload test cannot inherit its count of 2.

The new picker-cancel case registers the messenger with `this` and unregisters right after `SaveAndCloseCommand`, exactly as the existing test does. A handler left behind could otherwise overwrite `sent` in a later test of the same class instance. The `[Collection("App services")]` attribute keeps these tests from running in parallel with each other, so the shared default messenger is safe.

I leave `ShowAsync` and its polling loop alone. The new tests that need the page reuse it as it is. The two cases that only need extracted pictures use `Initialize`, as the save-and-reload test does. No existing assertion is loosened or removed. The only changes to existing lines are the three constructor calls now going through the helper, with identical arguments. What the view model receives is unchanged.

Together these cases pin down four behaviours. A cancelled picker neither changes the picture nor counts it. Removing with nothing selected keeps every picture unchanged. A text replacement survives save and reload with its exact text. The saved change count reflects only the choices actually made.

@@ -52,8 +52,15 @@
         // Only FullPath is set, which is enough for the view model to open each document.
         state.SelectedFiles.AddRange(documents.Select(path => new CustomFileInfo { FullPath = path }));
         await new AppStateService().SaveStateAsync(state);
-        return new ImageFindReplaceViewModel(new AppStateService(), new DocumentProcessorFactory(new LoggingService()), new FolderPickerService());
-    }
+        return NewViewModel();
+    }
+
+    /// <summary>
+    /// A new view model, as the DI container makes it; it has no choices in memory, so any it
+    /// shows come from saved state.
+    /// </summary>
+    private static ImageFindReplaceViewModel NewViewModel() =>
+        new(new AppStateService(), new DocumentProcessorFactory(new LoggingService()), new FolderPickerService());
 
     /// <summary>
     /// Initialization runs on the UI thread, where the view model's collections are bound.
@@ -107,6 +114,19 @@
     }
 
     [Fact]
+    public async Task RemovingWithNothingSelectedLeavesEveryPicture()
+    {
+        var vm = await ViewModelFor(Build("odt", ("logo.png", Logo), ("photo.png", Photo)));
+        await Initialize(vm);
+
+        // No picture is ticked, so the command has nothing to act on.
+        vm.RemoveSelectedImagesCommand.Execute(null);
+
+        Assert.Equal(2, vm.ExtractedImages.Count);
+        Assert.All(vm.ExtractedImages, i => Assert.Equal(ImageOperationType.None, i.OperationType));
+    }
+
+    [Fact]
     public async Task ChoicesSurviveSaveAndReturnAndAReload()
     {
         var document = Build("odt", ("logo.png", Logo), ("photo.png", Photo));
@@ -133,7 +153,7 @@
         Assert.Equal(2, sent);
         Assert.Equal(2, (await new AppStateService().LoadStateAsync())!.ImageChangesCount);
         // A new view model has no choices in memory, so any it shows must come from saved state.
-        var reloaded = new ImageFindReplaceViewModel(new AppStateService(), new DocumentProcessorFactory(new LoggingService()), new FolderPickerService());
+        var reloaded = NewViewModel();
         await Initialize(reloaded);
         var choices = reloaded.ExtractedImages.ToDictionary(i => i.FileName);
         Assert.Equal(ImageOperationType.ReplaceWithImage, choices["logo.png"].OperationType);
@@ -158,10 +178,31 @@
         // the choices were made for.
         state.SelectedFiles[0].FullPath = Build("odt", ("logo.png", Logo));
         await new AppStateService().SaveStateAsync(state);
-        await Initialize(new ImageFindReplaceViewModel(new AppStateService(), new DocumentProcessorFactory(new LoggingService()), new FolderPickerService()));
+        await Initialize(NewViewModel());
         WeakReferenceMessenger.Default.Unregister<ImageChangesCountChangedMessage>(this);
         // Both the sent count and the stored count drop to 0, so the old choices are dropped.
         Assert.Equal((0, 0), (sent, (await new AppStateService().LoadStateAsync())!.ImageChangesCount));
+    }
+
+    [Fact]
+    public async Task CancellingThePicturePickerLeavesThePictureAndCountsNoChange()
+    {
+        var vm = await ViewModelFor(Build("odt", ("logo.png", Logo), ("photo.png", Photo)));
+        await Initialize(vm);
+        var logo = vm.ExtractedImages.Single(i => i.FileName == "logo.png");
+
+        await vm.ReplaceImageCommand.ExecuteAsync(logo);  // nothing queued: Cancel
+        int? sent = null;
+        WeakReferenceMessenger.Default.Register<ImageChangesCountChangedMessage>(this, (_, m) => sent = m.Value);
+        await vm.SaveAndCloseCommand.ExecuteAsync(null);
+        WeakReferenceMessenger.Default.Unregister<ImageChangesCountChangedMessage>(this);
+
+        // After Cancel, the logo has no operation, so nothing is counted, stored or reloaded.
+        Assert.Equal(ImageOperationType.None, logo.OperationType);
+        Assert.Equal((0, 0), (sent, (await new AppStateService().LoadStateAsync())!.ImageChangesCount));
+        var reloaded = NewViewModel();
+        await Initialize(reloaded);
+        Assert.All(reloaded.ExtractedImages, i => Assert.Equal(ImageOperationType.None, i.OperationType));
     }
 
     [Fact]
@@ -179,5 +220,14 @@
         Assert.Equal((ImageOperationType.ReplaceWithText, "Our logo"), (logo.OperationType, logo.ReplacementText));
         // After Cancel, the photo has no operation at all, not a text replacement with empty text.
         Assert.Equal(ImageOperationType.None, photo.OperationType);
+
+        // The text choice is saved and comes back in a new view model; only the logo counts.
+        await Host.Ui.InvokeAsync(() => vm.SaveAndCloseCommand.ExecuteAsync(null));
+        Assert.Equal(1, (await new AppStateService().LoadStateAsync())!.ImageChangesCount);
+        var reloaded = NewViewModel();
+        await Initialize(reloaded);
+        var choices = reloaded.ExtractedImages.ToDictionary(i => i.FileName);
+        Assert.Equal((ImageOperationType.ReplaceWithText, "Our logo"), (choices["logo.png"].OperationType, choices["logo.png"].ReplacementText));
+        Assert.Equal(ImageOperationType.None, choices["photo.png"].OperationType);
     }
 }
